A severity home made with the parameterless constructor is unusable even after it is given a session: it has no severity entity id, implementing class name or caching setting, and getSeverityEntitlement returns null for good. A home whose session is replaced keeps handing out the entitlement of the old session's role info. Both kinds of home should carry the same severity settings, and the entitlement should always belong to the session the home currently holds. With no session yet, null is still the answer. Homes constructed with a session must behave as they do now while that session stays.

The two constructors of ApiSeverityHome leave very different objects behind. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds an ApiSeverityEntitlement. The parameterless one has an empty body. Its own comment admits the result: getSeverityEntitlement returns null on an instance made that way. It is public, so nothing stops a caller from using it.

The cause is that two kinds of state are mixed in one constructor. The entity id 281478593839115L, the class name text and the two flags are facts about severities and have nothing to do with any session. Only the session and the entitlement depend on who is logged on. Because everything sits in the session constructor, the other one misses the constant facts as well as the variable ones.

The second half of the problem is timing. The entitlement is computed once, during construction, and getSeverityEntitlement merely returns the field. The session is an inherited field that this class assigns directly, so it can probably be assigned by inherited or derived code as well. Whenever that happens after construction, the entitlement does not follow. For a parameterless home it stays null, and for a session home it keeps describing the role info of the session that was there first.

Take a home made with the parameterless constructor that then receives a session S1. Under the present lines entity and sApiEntity hold whatever the base class leaves in them, presumably zero and null, and getSeverityEntitlement returns null on every call. Under the new lines entity is 281478593839115L, sApiEntity names ApiSeverity, isCached is true, and the first call to getSeverityEntitlement builds an entitlement from S1's role info. The second call returns that same object.

Now take a home constructed with S1 whose session is later replaced by S2. At present the getter goes on returning the entitlement built from S1, so a caller checks rights against the wrong role info. With the change the getter sees that the current session is not the one the entitlement was built for, builds a new one from S2, and returns that from then on.

For the constant settings I chain the session constructor to the parameterless one with this(). The alternative is to copy the four assignments into both bodies, but then the entity id and the class name would exist twice and could drift apart. Chaining means session is assigned after those settings instead of before them. That is harmless as far as these lines go, because they are plain assignments of constants and none of them reads session. The order that does matter, session before entitlement, is kept.

For the entitlement I considered building it afresh on every call to the getter, which would never be stale. I reject that because today every caller of one home gets the same instance, and someone may hold on to it or compare it. Remembering the session the entitlement was built for keeps that identity while the session is unchanged and costs one reference comparison per call. I compare with ReferenceEquals, since the question is whether it is the same session object and not whether two sessions look alike.

The session constructor should still build the entitlement eagerly. Deferring it entirely to the getter would be shorter, but a null session, or role info that cannot be cast to ApiRoleInfo, fails at construction today, and moving that failure to some later call would surprise callers. So the constructor calls the building helper directly, and the helper does not test for a missing session. Passing null therefore still fails in the constructor, on the same getSession().getRoleInfo() expression.

The getter, in contrast, has to tolerate a home that has no session yet. There it skips the build and returns the field, which is null for a parameterless home, exactly what such a caller gets now. If a session is taken away again by assigning null, the getter keeps returning the last entitlement, which also matches the present behaviour. I see no reason to invent a new result for that case.

Within the helper the order of the two assignments deserves care. The entitlement is stored first and the session it belongs to is noted last. If reading the role info throws, neither field changes, so the next call to the getter tries again instead of quietly returning the old session's entitlement. One limit remains: if the same session object swaps its role info internally, the home does not notice, just as it does not today. Whether sessions do that would have to be checked elsewhere, and it is a separate question.

On compatibility, I know that the session class obtains this home by its class name as a string and casts it to ISeverityHome. So the class name, both public constructors and the getter's signature have to stay as they are. Which constructor that lookup uses is something I still have to check; it works either way. A class derived from this one that goes through the parameterless constructor would now start out with the severity settings and with isCached set to true. It can still overwrite them in its own body, but any such class should be checked for relying on the base defaults.

A test should pin down four things. A parameterless home with no session returns null from getSeverityEntitlement, and after a session is assigned it returns a non-null entitlement, the same one on repeated calls. A home constructed with a session returns one stable instance. Replacing the session yields a different instance that reflects the new role info. Constructing with a null session still throws. The header comment and the comments on the constructors describe the old split, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
- * Acts as the factory and search entry point for severity entities within one session. The session
- * constructor sets inherited fields (session, entity id, implementing class name, aggregation and
- * caching flags) and builds one ApiSeverityEntitlement from the session's role info. The open
+ * Acts as the factory and search entry point for severity entities within one session. Both
+ * constructors set the inherited severity settings (entity id, implementing class name, aggregation
+ * and caching flags); the session constructor also sets the session and builds an
+ * ApiSeverityEntitlement from its role info. A home that gets its session later builds the
+ * entitlement when asked for it, and builds a new one once the session is replaced. The open
  * methods cast the results of the inherited entityOpen and openNew to ISeverity. The find methods
  * get value rows from the inherited findValues and pass them through convertSearchResult, which
  * opens one entity per row.
@@ -46,18 +48,11 @@
             }
             return null;
         }
-        // Sets nothing itself, so getSeverityEntitlement returns null on an instance made this
-        // way.
+        // Sets what is the same for every severity home. The session may be assigned later; until
+        // then getSeverityEntitlement returns null on an instance made this way.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiSeverityHome()
         {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiSeverityHome(com.hp.ifc.api.IApiSession iSession)
-        {
-            // Order matters here: session must be assigned before the entitlement line, which
-            // reads it back through getSession().
-            this.session = iSession;
             // This entity id equals the first argument every ApiSeverityEntitlement check passes
             // to the role info.
             this.entity = 281478593839115L;
@@ -65,11 +60,27 @@
             this.sApiEntity = (string)"com.hp.itsm.api.impl.ApiSeverity";
             this.Aggregated = false;
             this.isCached = true;
-            // One entitlement per home, handed to every caller of getSeverityEntitlement.
-            this.entitlement = (com.hp.itsm.api.interfaces.ISeverityEntitlement)new com.hp.itsm.api.impl.ApiSeverityEntitlement((com.hp.ifc.api.ApiRoleInfo)this.getSession().getRoleInfo());
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiSeverityHome(com.hp.ifc.api.IApiSession iSession) : this()
+        {
+            // Order matters here: session must be assigned before the entitlement is built, which
+            // reads it back through getSession().
+            this.session = iSession;
+            // Built at once, so that a missing session or unusable role info fails here and not
+            // at some later call.
+            this.buildSeverityEntitlement();
+        }
+        // Hands the same entitlement to every caller for as long as the home keeps its session.
+        // A session assigned after construction, or put in place of another, gets its own
+        // entitlement on the next call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.ISeverityEntitlement getSeverityEntitlement()
         {
+            if (this.session != null && !object.ReferenceEquals(this.session, this.entitlementSession))
+            {
+                this.buildSeverityEntitlement();
+            }
             return this.entitlement;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +131,17 @@
             com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues();
             return this.convertSearchResult(apiAttributeValuesArray1);
         }
+        // Builds the entitlement from the role info of the current session. Throws if the home has
+        // no session.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void buildSeverityEntitlement()
+        {
+            com.hp.ifc.api.ApiRoleInfo apiRoleInfo1 = (com.hp.ifc.api.ApiRoleInfo)this.getSession().getRoleInfo();
+            this.entitlement = (com.hp.itsm.api.interfaces.ISeverityEntitlement)new com.hp.itsm.api.impl.ApiSeverityEntitlement(apiRoleInfo1);
+            // Noted last: if the lines above throw, the next getSeverityEntitlement call tries
+            // again.
+            this.entitlementSession = (com.hp.ifc.api.IApiSession)this.session;
+        }
         [HideFromJava]
         static ApiSeverityHome()
         {
@@ -127,5 +149,8 @@
             com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
         }
         private com.hp.itsm.api.interfaces.ISeverityEntitlement entitlement;
+        // The session whose role info the entitlement was built from; null while there is no
+        // entitlement.
+        private com.hp.ifc.api.IApiSession entitlementSession;
     }
 }
